Weapon cards for items with an ownership cap show only how many the player has, so the limit stays unknown until the card sells out. The owned count should also show the cap, both at load and after a purchase. Uncapped items should read as they do now.

A card's owned count is written as a bare number everywhere: twice while the card is being filled, and once more in UpdateItemCount when the count changes. The cap is at hand in each case, as item.MaxCount during filling and as the MaxCount argument on update. On update, though, it only serves the check that turns on the sold marker. A player with 2 of a weapon capped at 3 sees "2", exactly what they would see for a weapon with no limit, and the next purchase closes the card without warning.

I want one small private method that turns a count and a cap into the label text, used by all three assignments. Formatting only at load would make a card drop from "1/3" to a plain "2" after the first purchase, so the update path has to agree with the fill path. A separate label for the cap would need a new widget on rMarketItem and on the card prefab, whereas the existing label can carry both numbers. A slash between digits also needs no localised string.

The cap test should be MaxCount > 0, the same condition the sold-out check in UpdateItemCount uses, so an item with MaxCount 0 keeps its plain number. With 2 owned and a cap of 3, the label goes from "2" to "2/3"; with 5 owned and a cap of 0, it is "5" before and after. If the owned count is somehow above the cap, say 4 against 3, I would show "4/3" rather than hide the real count. On update the text keeps using the count argument, while the sold-out check keeps reading PlayerData.

UpdateItemCount keeps its signature, so its callers need no change. Two things still have to be checked: that no other code parses the owned label back into a number, and that the label is wide enough for something like "10/10". Tests should pin down a capped and an uncapped item, each through a fresh load and through UpdateItemCount, plus the purchase that reaches the cap, where the label should read "3/3" alongside the sold marker.

@@ -185,7 +185,7 @@
         itemRefs.defence.transform.localPosition = new Vector3(2.86f, -21.54f, 0f);
 
         Singleton<cLocale>.Instance.SetLabelString("KEY_OWNED", itemRefs.ownedText);
-        itemRefs.ownedCount.text = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID).ToString();
+        itemRefs.ownedCount.text = GetOwnedCountText(Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID), item.MaxCount);
 
         NGUITools.SetActive(itemRefs.defence, true);
         itemRefs.defenceCount.text = item.Defense.ToString();
@@ -217,7 +217,7 @@
         // The owned badge shows only when the count is above zero.
         if (Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID) > 0) {
             NGUITools.SetActive(itemRefs.ownedItems, true);
-            itemRefs.ownedCount.text = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID).ToString();
+            itemRefs.ownedCount.text = GetOwnedCountText(Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID), item.MaxCount);
         } else {
             NGUITools.SetActive(itemRefs.ownedItems, false);
         }
@@ -232,13 +232,25 @@
     }
 
     /// <summary>
+    /// Builds the owned count text. An item with a cap shows both numbers, for example 2/3, and an
+    /// item with a maxCount of 0 has no cap and shows the count alone.
+    /// </summary>
+    private string GetOwnedCountText(int count, int maxCount) {
+        if (maxCount > 0) {
+            return count.ToString() + "/" + maxCount.ToString();
+        }
+
+        return count.ToString();
+    }
+
+    /// <summary>
     /// Updates one card after its owned count changes, finding it by ID among the cards from the
     /// last load. The sold-out check reads the count from PlayerData rather than the count
     /// argument, and this method only ever turns sold out on.
     /// </summary>
     public void UpdateItemCount(int itemId, int count, int MaxCount) {
         rMarketItem itemRef = (rMarketItem)GenericHelper.GetObject(itemId.ToString(), itemsRefDict);
-        itemRef.ownedCount.text = count.ToString();
+        itemRef.ownedCount.text = GetOwnedCountText(count, MaxCount);
 
         if (MaxCount > 0 && MaxCount <= Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(itemId)) {
             NGUITools.SetActive(itemRef.sold, true);
